A player's name label stays on screen even when it should not. If the player is behind the game camera, the projection is mirrored, so the label appears on the wrong side of the screen, often held at the top or bottom edge. If the player object is deactivated, the label keeps hanging where the hidden player is. If no camera renders the player's layer, the label breaks every frame. The label should hide itself in these cases and reappear in the right place once the player can be seen again. It must keep its text and stay bound to the player while hidden.

The label is meant to mark where a player is on screen. Each frame, LateUpdate takes the target's world position and projects it with mGameCam.WorldToViewportPoint. It lifts the result by 0.09 in viewport y and holds y at 0.02 or 0.98 when it leaves the 0 to 1 range. Then, only if mVisible is true, it maps the point through mUICam and moves the label there. The class already has a visibility switch, mVisible, and LateUpdate already honours it. But mVisible starts as true and nothing ever sets it to false. The gate is there, but nothing decides when to use it.

This leaves three situations where the label is simply wrong.

The first is a player behind the game camera. WorldToViewportPoint still returns a point for it, but z is negative and x and y come out mirrored through the centre. The code never looks at z. Take a player behind the camera that projects to (0.6, 0.95, -4). The lift gives y 1.04, the clamp turns that into 0.98, and the label is drawn at the top edge as if the player were ahead and above. With the new lines, the negative z hides the label for that frame.

The second is a deactivated player object. The transform still has a position, so the label keeps following an invisible object.

The third is a missing game camera. Start fills mGameCam with NGUITools.FindCameraForLayer, which can give null when no camera draws the player's layer. LateUpdate then dereferences it every frame.

The remedy I want is to make the existing switch do its job, not to add a second mechanism. I will add one small private method that sets mVisible and turns the UILabel component on or off to match. It returns early when nothing changes, so calling it every frame costs nothing. I prefer disabling the UILabel over two alternatives the code invites. Destroy(gameObject) is already used when the target is gone, but it would throw away the label and the name received over RPC, and it would never come back. Deactivating the whole game object would also stop LateUpdate, so nothing could notice when the player becomes visible again. Disabling only the widget stops drawing while the behaviour keeps running, so the next LateUpdate can turn it back on. The text stays as it is, so a name set by Player1Name to Player4Name while hidden still shows when the label returns.

In LateUpdate, two checks come first. If mGameCam is null, I look it up once more the same way Start does. The camera may appear later, and NGUITools.FindCameraForLayer is already how this class finds it. If it is still null, or the target's game object is not active in the hierarchy, the label is hidden and the frame ends before any projection. If both checks pass, the point is projected and visibility is set from mPos.z > 0. Visibility is set before the lift and clamp, and the existing `if (mVisible)` block moves the label in that same frame. So a label that comes back is placed correctly in the first frame it is drawn, not left at its old spot for a frame.

The lift and the vertical clamp stay exactly as they are. Their comment stays true: a value of 0.96 still lifts to 1.05 and becomes 0.98. I considered clamping x in the same way, because a player off to the side also leaves the screen. But that changes where labels of visible players sit, which is a different decision from hiding labels that point the wrong way. I am leaving it alone.

SetPlayer is public and fetches the UILabel each time it is called. Anything that rebinds the label through it should get a widget that agrees with mVisible. So right after GetComponent, it sets enabled from mVisible. On the first call from Start, mVisible is still true, so the label stays enabled and nothing changes for the usual path. The new method also checks myLabel for null. It can run from LateUpdate only after SetPlayer has set moveOk, so this is just caution about ordering.

Start gets only a comment by the camera lookup, noting that the result may be null and that LateUpdate looks again. The header comment describing LateUpdate must be corrected too. It currently says only that the position is projected into UI space, which would now leave out the hiding.

Edge cases: a target that is destroyed, not just deactivated, still goes through the existing `target == null` branch and destroys the label. That check stays first, so it wins over hiding. A point exactly on the camera plane (z of 0) counts as not visible, which is the safe choice, since its x and y are meaningless there. mUICam is not changed. A missing UI camera is a scene setup fault for the whole label root, not a per-player visibility question.

Callers should see the same results in ordinary play. Labels are spawned through PhotonNetwork.Instantiate for each player, and tests read the label's text and its world y. For a player in front of the camera, for example at viewport (0.5, 0.3, 10), the old and new code both place the label at viewport y 0.39 with the widget enabled. The existing position check near -4.8 therefore should not move. The "5P", "1P" and name checks read UILabel.text, which the change never touches. The RPC names and the Photon call are untouched, so nothing on the network side changes.

A test should place a player behind the camera and assert that the label's UILabel is disabled. It should then move the player back in front and assert that the widget is enabled and the position matches the usual lift and clamp in the same frame. A second case should deactivate the player object and expect the label hidden but still present with its text, then reactivate it and expect the label shown again. A third case should start with no camera on the player's layer, check that LateUpdate runs without errors and keeps the label hidden, then add a camera and see the label appear.

@@ -1,8 +1,10 @@
 /*
  * Keeps a UI label above the player object that shares its owner ID and shows that player's name
  * to everyone. Start binds the label, or destroys it if no player matches; LateUpdate then
- * projects the player's position into UI space. The owner broadcasts its stored name after one
- * second through an RPC numbered by owner ID.
+ * projects the player's position into UI space. While the player is inactive, behind the game
+ * camera or has no camera to be projected with, the label is hidden rather than left behind or
+ * mirrored, and it comes back in place once the player can be seen again. The owner broadcasts
+ * its stored name after one second through an RPC numbered by owner ID.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +22,8 @@
 	UILabel myLabel;
 
 	bool moveOk = false;
+	// Whether the label is drawn; LateUpdate decides it every frame and SetVisible keeps the
+	// UILabel enabled state in step with it.
 	bool mVisible = true;
 	void Start () {
 		transform.parent = GameObject.Find ("GamePlayerLabelRoot").transform;
@@ -35,6 +39,7 @@
 		}
 
 		mTrans = transform;
+		// May be null when no camera draws the player's layer yet; LateUpdate looks again.
 		mGameCam = NGUITools.FindCameraForLayer(target.gameObject.layer);
 		mUICam = NGUITools.FindCameraForLayer(gameObject.layer);
 
@@ -46,7 +51,19 @@
 				Destroy(gameObject);
 				return;
 			}
+			// Without a game camera nothing can be projected, and an inactive player has nothing
+			// to label, so the label stays hidden until both are back. The camera is looked up
+			// again here because it may appear after Start.
+			if (mGameCam == null)
+				mGameCam = NGUITools.FindCameraForLayer(target.gameObject.layer);
+			if (mGameCam == null || !target.gameObject.activeInHierarchy) {
+				SetVisible(false);
+				return;
+			}
 			mPos = mGameCam.WorldToViewportPoint(target.position);
+			// A point behind the game camera comes back with a negative z and x and y mirrored
+			// through the centre, which would draw the label on the wrong side of the screen.
+			SetVisible(mPos.z > 0f);
 			// The 0.09 viewport lift places the label above the player. Values off screen are held
 			// at 0.02 or 0.98, e.g. 0.96 lifts to 1.05 and becomes 0.98.
 			mPos = new Vector3(mPos.x,mPos.y + 0.09f,mPos.z);
@@ -66,6 +83,7 @@
 	
 	public void SetPlayer(GameObject playerObj,string name){
 		myLabel = gameObject.GetComponent<UILabel>();
+		myLabel.enabled = mVisible;
 		player = playerObj;
 		myLabel.text = name;
 
@@ -77,6 +95,16 @@
 		moveOk = true;
 	}
 
+
+	// Shows or hides the label without destroying it, so the text it holds survives while the
+	// player is out of view and LateUpdate can bring it back.
+	void SetVisible (bool visible) {
+		if (mVisible == visible)
+			return;
+		mVisible = visible;
+		if (myLabel != null)
+			myLabel.enabled = visible;
+	}
 
 	IEnumerator SetPlayerName(){
 			yield return new WaitForSeconds (1);
